The classification pipeline can only be run in full. Code that needs just the result of an early stage still pays for every later one, and a failure in a later stage spoils a run whose useful part had already finished. Let a caller of either run method optionally give the type of the stage to stop after. Everything up to and including that stage runs in the usual order, and nothing after it. Calls that give no stage keep running everything. Giving a stage that is not in the pipeline should raise an argument error before any stage runs.

Both run methods loop over the whole of `_stages`. `RunSteps` takes no arguments at all, and `TryRunSteps` takes only its three out parameters, so a caller has no say in how far the run goes. Someone who wants only what an early stage writes must wait for the rest. They must also accept that a later stage, whose result they never asked for, can turn the run into a failure.

The natural unit to offer is a prefix of the run order. The header says the constructor checks that each stage's declared dependencies come earlier in the list, and the constructor does end by calling `ValidateDependencies`. If every dependency of a stage sits before it, then cutting the list right after any stage still leaves each remaining stage with everything it declared. No new check is needed for a shortened run to be sound, because the existing check already covers every possible cut.

The other idea the code suggests is to walk `DependencyTypes` backwards from the wanted stage and run only what it reaches. That would skip more work, but it trusts the declarations to be complete. A stage that quietly relies on an earlier one without declaring it works today because of the fixed order, and it would break under such a selection. A prefix keeps the order and the set of predecessors exactly as they are in a full run, so I prefer it even though it sometimes runs a stage that was not strictly needed.

The choice belongs on the run methods, not on the constructor. How far to go is a property of one run, and the same pipeline object may well be run more than once. An optional trailing `Type lastStage = null` follows the way the file already treats optional input. The solid sheet factory in the nesting code calls `RunSteps()` and `TryRunSteps` with just the three out arguments. Both calls still compile and still mean the full list, because null selects `_stages` itself.

I identify the stage by type, since that is how dependencies are already expressed and looked up. The dependency check finds a stage with `x.GetType() == dependency`, which is an exact match that a subclass does not satisfy. Selecting the last stage should follow the same rule, so I move the lookup into `IndexOfStage` and use it in both places. The check still gets -1 for a missing dependency and still records its violation in that case.

An unknown stage needs a deliberate answer. Silently running everything would hide the mistake, and running nothing would look like success. I throw an `ArgumentException` that names the type. In `TryRunSteps` this is thrown and not returned through the out values, because those describe a stage that failed and here no stage has started. In `RunSteps` the selection has to happen before the outer `try`. Inside it, the argument error would probably be caught and wrapped as if the classification itself had gone wrong, which would mislead the caller.

Take a pipeline of eight stages and a caller interested in the one at index 2. Under the present lines the loop visits all eight, whatever the caller needs. With the stage's type passed in, `IndexOfStage` gives 2, `GetRange(0, 3)` gives the first three stages, and the loop visits only those. On success `timings` holds three entries. For the stage at index 0 the range is `GetRange(0, 1)`, a single stage, and for the last one it is the full eight, the same as passing nothing.

As a second example, suppose the caller passes `typeof(string)`. The lookup gives -1, and the exception says that stage String is not part of this pipeline, with `lastStage` as the parameter name. The topology is untouched, since no stage has run by then.

Some wording has to follow. The summary of `TryRunSteps` says it runs all stages, which is no longer always so, and the comment on `timings` promises one entry per stage, which now means per selected stage. The list's initial capacity should come from the selection too. I also want the summaries to say that a run always begins at the first stage. A partial run followed by a full one repeats the early stages and does not resume. Whether the stages tolerate being repeated on the same topology still has to be checked by anyone who plans to do that.

A test should pin down four things. Naming a middle stage gives timings for exactly the stages up to it, in order. Naming the final stage matches a run without the argument. A failure in a stage beyond the chosen one has no effect. An unknown type raises `ArgumentException` from both methods, and from `RunSteps` in particular it arrives unwrapped.

@@ -4,7 +4,8 @@
  * each stage's declared dependencies come earlier in the list, and throws once with every problem
  * found. TryRunSteps reports a failure through out values with per-stage timings, while RunSteps
  * turns a failure into an exception. Both hand the feedback sheet to feedback-aware stages before
- * running them.
+ * running them. Both can stop after a given stage; since dependencies always come earlier in the
+ * list, the stages up to any point can run without the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             ValidateDependencies();
         }
 
+        /// <summary>
+        /// Position of a stage in the run order, or -1 when it is not part of the pipeline.
+        /// </summary>
+        private int IndexOfStage(Type stageType)
+        {
+            // Matching is on the exact runtime type, so a subclass of the wanted stage does not
+            // count as that stage.
+            return _stages.FindIndex(x => x.GetType() == stageType);
+        }
+
+        /// <summary>
+        /// The stages up to and including the given one, or all of them when none is given.
+        /// </summary>
+        private List<FeatureBase> StagesUpTo(Type lastStage)
+        {
+            if (lastStage == null)
+                return _stages;
+
+            var lastIndex = IndexOfStage(lastStage);
+            if (lastIndex < 0)
+                throw new ArgumentException($"Stage {lastStage.Name} is not part of this pipeline.", nameof(lastStage));
+
+            // ValidateDependencies has made sure that whatever a stage depends on comes before it,
+            // so cutting the list here leaves no stage without its dependencies.
+            return _stages.GetRange(0, lastIndex + 1);
+        }
+
         private void ValidateDependencies()
         {
             // Holds the types of stages already passed; a dependency found here is known to come
@@ -67,9 +95,7 @@
                         if (seen.Contains(dependency))
                             continue;
 
-                        // Matching is on the exact runtime type, so a subclass of a dependency
-                        // does not satisfy it.
-                        var dependencyIndex = _stages.FindIndex(x => x.GetType() == dependency);
+                        var dependencyIndex = IndexOfStage(dependency);
                         if (dependencyIndex < 0)
                         {
                             violations.Add(string.Format(StringTable.GetCachedString616(), stage.Name, i, dependency.Name));
@@ -111,19 +137,25 @@
         }
 
         /// <summary>
-        /// Runs all stages in order. On failure, timings contain entries for each stage attempted,
+        /// Runs the stages in order from the first, up to and including lastStage, or all of them
+        /// when it is null. On failure, timings contain entries for each stage attempted,
         /// with the failing stage name decorated by a failure suffix.
         /// </summary>
-        public int TryRunSteps(out string failedStageName, out Exception exception, out List<(string StageName, double Milliseconds)> timings)
-        {
+        /// <exception cref="ArgumentException">lastStage is not part of the pipeline.</exception>
+        public int TryRunSteps(out string failedStageName, out Exception exception, out List<(string StageName, double Milliseconds)> timings, Type lastStage = null)
+        {
+            // An unknown lastStage is the caller's mistake and not the failure of a stage, so it
+            // is thrown here and not reported through the out values.
+            List<FeatureBase> stages = StagesUpTo(lastStage);
+
             failedStageName = null;
             exception = null;
-            // On success, timings holds one entry per stage; on failure, it holds one per
+            // On success, timings holds one entry per selected stage; on failure, it holds one per
             // completed stage plus one for the stage that failed.
-            timings = new List<(string, double)>(_stages.Count);
+            timings = new List<(string, double)>(stages.Count);
             var executed = 0;
 
-            foreach (FeatureBase stage in _stages)
+            foreach (FeatureBase stage in stages)
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
@@ -155,12 +187,18 @@
 
         /// <summary>
         /// Runs the pipeline without timing collection. Wraps failures as SheetMetalExceptions.
-        /// </summary>
-        public void RunSteps()
-        {
+        /// Starts at the first stage and stops after lastStage, or runs all stages when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastStage is not part of the pipeline.</exception>
+        public void RunSteps(Type lastStage = null)
+        {
+            // Selected outside the try, so that an unknown lastStage is not wrapped as a failure
+            // of the classification.
+            List<FeatureBase> stages = StagesUpTo(lastStage);
+
             try
             {
-                foreach (FeatureBase stage in _stages)
+                foreach (FeatureBase stage in stages)
                 {
                     try
                     {
